Let host code choose which column a gauge shows. When a widget has a non-empty data spec, the gauge always takes the last column of the table, so a widget that returns several values can only ever show one of them, and the configured column name is not consulted.

A host should be able to name another column at run time. The gauge should switch at once if data is loaded, with that column's number formatting and no animation, and otherwise on the next load. An unknown or cleared name should give today's choice. Gauges whose host names nothing must behave as they do now.

ReloadData decides the column in one of two ways. If the widget's VisualizationDataSpec exists and is not empty, it takes ColumnCount minus one. Otherwise it looks up Settings.ValueColumnName through DataTableResultHelper. Whichever index comes out drives both the formatting and the value, and nothing outside the method has any say in it.

The consequence is clearest with a concrete table. Take a non-empty spec whose result has the columns Region, Sales and Cost. The index is 3 minus 1, so 2, and the gauge shows Cost. Setting ValueColumnName to Sales makes no difference, because that name is only read in the other branch. A host that wants to let a reader flip between Sales and Cost has no supported route to it.

The tempting shortcut is to make the first branch honour Settings.ValueColumnName too. I don't want that: a saved dashboard may carry a name there that has had no effect until now, and it would suddenly show a different number. The settings also describe the stored widget, whereas this is a choice the host makes while the widget is on screen. So the choice belongs on the visualization itself, as a string property that starts out null and is never written back to the settings.

I prefer a column name to an index. The class already resolves names with ResolveColumnIndexForFieldName, and the existing comparison with -1 tells me how a miss is reported. An index would be fragile when the column order changes between loads, and a stale one could run past the end of a narrower table. A name that no longer matches simply misses, and a miss is easy to handle.

On a miss I fall back to the present rule instead of hiding the gauge. With the same three columns, naming Sales resolves to index 1 and the gauge shows Sales. Naming Profit resolves to -1, the old rule then runs, and the result is index 2, exactly as today. A null or empty name skips the lookup altogether and also lands on 2. If the old rule finds nothing either, the index stays -1 and the gauge is hidden through ToggleNoData(false), which is again what happens now.

The switch has to take effect without waiting for a data refresh, so the choice of column and its display need to be reachable from two places. Calling ReloadData from the setter would do it, but that also runs base.ReloadData(), which probably does more than a column change calls for. I would rather move the column part into a private method that takes the animate flag, and leave ReloadData with the question of whether there is data at all.

Animation is the one thing the two callers disagree on. ReloadData keeps passing the negation of WidgetWrapper.AlreadyLoaded, so the first load animates and later ones do not. A switch passes false, since the data is already on screen and the change should behave like a later reload. Both gauge subclasses implement SetGaugeWithColumn with an index and that flag, so neither needs to change its signature or learn why a particular index was picked.

Formatting must follow the column. Today ApplyGaugeFormatting runs on the chosen column just before SetGaugeWithColumn, and I keep that order inside the shared method. If a switch moved only the value, a Sales figure could appear with the number spec of Cost, which is worse than not switching at all.

Visibility needs a little more care. ToggleNoData sets IsHidden on the gauge, and LabelGaugeVisualization also calls ToggleNoData(false) itself from its own code, probably when a column gives no usable value. If the previous column left the gauge hidden, a switch to a good one would set a value nobody sees. So the setter calls ToggleNoData(true) first and then shows the column, and any later call with false still wins. I do not add that call to the ordinary reload path, because its visibility handling should stay as it is.

The setter also has to know whether there is anything to redraw. A host may well set the name right after construction, when asking the widget wrapper for data is probably not safe. I therefore remember the result of HasData() at each reload and consult only that flag. ResetVisualization clears it, because a reset puts the gauge at zero, and a column change after that should not bring the old figure back. The chosen name itself survives a reset: it is the host's setting, and the fallback covers a new table that lacks the column.

Assigning the name that is already set returns early, so a host that binds the property to a picker does not cause needless redraws. One case I leave to the subclasses is a name that points at a text column. The index goes to SetGaugeWithColumn like any other, and how each gauge treats a non-numeric cell still has to be checked there.

Tests should use a small subclass that records the index and flag passed to SetGaugeWithColumn. With the three-column table and a non-empty spec, no name gives 2, Sales gives 1, and Profit gives 2. Changing the name after a load should record one further call with false, and clearing it should return to 2. Setting it before any load, or after a reset, should record nothing until the next reload. A last case should start from a hidden gauge and check that switching to a valid column makes it visible again.

@@ -3,7 +3,8 @@
  * subclass creates the gauge, and this class sizes it to the whole view and applies theme fonts
  * and colors. ReloadData chooses the value column, copies that column's number formatting onto the
  * gauge and hands the column to the subclass's SetGaugeWithColumn. With no data or no matching
- * column, it hides the gauge through ToggleNoData.
+ * column, it hides the gauge through ToggleNoData. A host can show another column of the same
+ * table by setting ValueColumnOverride.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DashboardModel;
@@ -17,6 +18,9 @@
 	public	abstract class BaseGaugeVisualization : BaseVisualization
 	{
 		private RPGaugeBase _baseGauge;
+		private string _valueColumnOverride;
+		// True from a reload that found data until the next reset or empty reload.
+		private bool _hasLoadedData;
 
 		public abstract RPGaugeBase CreateGauge();
 		abstract protected void SetGaugeWithColumn(int colIndex, bool aniamte);
@@ -41,6 +45,29 @@
 			get { return (GaugeVisualizationSettings)WidgetWrapper.Widget.VisualizationSettings; }
 		}
 
+		/*
+		 * Name of the column to show instead of the default one. Null, empty or a name that is not
+		 * in the table gives the default column. It is kept across resets and is not written to
+		 * the widget's settings.
+		 */
+		public string ValueColumnOverride
+		{
+			get { return _valueColumnOverride; }
+			set
+			{
+				if (_valueColumnOverride == value) {
+					return;
+				}
+				_valueColumnOverride = value;
+				// With nothing loaded, the next ReloadData picks the name up.
+				if (_hasLoadedData) {
+					// The previous column may have left the gauge hidden.
+					ToggleNoData(true);
+					ShowValueColumn(false);
+				}
+			}
+		}
+
 		public override void SizeChanged(double w, double h)
 		{
 			base.SizeChanged(w, h);
@@ -58,6 +85,7 @@
 		public override void ResetVisualization(bool hard)
 		{
 			base.ResetVisualization(hard);
+			_hasLoadedData = false;
 			_baseGauge.Value = 0;
 			// Update(false) sets the gauge to zero without animation.
 			_baseGauge.Update(false);	// use Update since we dont want to animate this
@@ -66,29 +94,13 @@
 		protected override void ReloadData()
 		{
 			base.ReloadData();
-			IDataTableResult dataResult = WidgetWrapper.Data;
+			_hasLoadedData = HasData();
 
 			/// toggle visibility of gauge if no data
-			if (HasData()) {
-				int dataColumnIndex;
-				if (WidgetWrapper.Widget.VisualizationDataSpec != null &&
-					WidgetWrapper.Widget.VisualizationDataSpec.IsEmpty == false)
-				{
-					// With a non-empty data spec the value is taken from the last column;
-					// otherwise the column is looked up by the configured name.
-					dataColumnIndex = dataResult.Table.ColumnCount - 1;
-				}
-				else {
-					dataColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(dataResult, Settings.ValueColumnName);
-				}
-				if (dataColumnIndex != -1) {
-					ApplyGaugeFormatting(DataTableResultHelper.GetColumnAtIndex(dataResult, dataColumnIndex));
-					// Animates only the first time the widget's data is loaded; later reloads set
-					// the value directly.
-					SetGaugeWithColumn(dataColumnIndex, !WidgetWrapper.AlreadyLoaded);
-				} else {
-					ToggleNoData(false);
-				}
+			if (_hasLoadedData) {
+				// Animates only the first time the widget's data is loaded; later reloads set
+				// the value directly.
+				ShowValueColumn(!WidgetWrapper.AlreadyLoaded);
 			} else {
 				ToggleNoData(false);
 			}
@@ -98,6 +110,34 @@
 		{
 			base.ToggleNoData(hasData);
 			_baseGauge.IsHidden = !hasData;
+		}
+
+		// Picks the value column and shows it with its own formatting. Call only when there is data.
+		void ShowValueColumn(bool animate)
+		{
+			IDataTableResult dataResult = WidgetWrapper.Data;
+			int dataColumnIndex = -1;
+			if (!string.IsNullOrEmpty(_valueColumnOverride)) {
+				dataColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(dataResult, _valueColumnOverride);
+			}
+			if (dataColumnIndex == -1) {
+				if (WidgetWrapper.Widget.VisualizationDataSpec != null &&
+					WidgetWrapper.Widget.VisualizationDataSpec.IsEmpty == false)
+				{
+					// With a non-empty data spec the default is the last column;
+					// otherwise the column is looked up by the configured name.
+					dataColumnIndex = dataResult.Table.ColumnCount - 1;
+				}
+				else {
+					dataColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(dataResult, Settings.ValueColumnName);
+				}
+			}
+			if (dataColumnIndex != -1) {
+				ApplyGaugeFormatting(DataTableResultHelper.GetColumnAtIndex(dataResult, dataColumnIndex));
+				SetGaugeWithColumn(dataColumnIndex, animate);
+			} else {
+				ToggleNoData(false);
+			}
 		}
 
 		void ApplyGaugeFormatting(TableColumn valColumn)
